When a script sets a signal's Duration to something the signal does not keep, or reads a Phase that automation has no member for, it gets only a bare out-of-range error. Nothing says which property failed, what was asked for, what the signal holds or which phases exist. An unknown Phase number is even written without complaint, and only fails on a later read. Refusals should explain themselves: name the property and the values involved, list the known phases, and reject an unknown phase when it is set, leaving the signal untouched. The exception type must stay the same.

The public Duration and Phase members are where this wrapper decides whether a value is acceptable, and both express a refusal as an ArgumentOutOfRangeException built with no arguments. The type is right, but the object is empty: no parameter name, no message of its own, only the runtime's generic sentence. Someone driving the signal from a script has little else to go on, because they usually see the error text and not the code behind it.

For Duration the missing information is already at hand. The setter writes the value, reads the property back and compares the two against MinimalDoubleValue. At the moment of the throw it therefore has both the requested and the kept duration, and it discards them. If the signal still holds 5.0 after 7.5 is written, the difference of 2.5 raises the exception, yet the script learns neither number. With my change the same input gives "The signal did not accept a duration of 7.5 s and holds 5 s instead.", with Duration as the parameter name.

Phase has the same silence and a second weakness. The getter checks the stored number against the automation enum and throws if there is no member for it, while the setter casts whatever it receives straight to the data-layer enum. An enum parameter in C# can carry any number of its underlying type, so nothing in the setter stops an undefined one. The two halves of the property disagree about what a phase is.

Take 99 and assume the automation enum has no member with that number. Under the present lines the assignment succeeds from the caller's point of view, and if the signal keeps the number, the next read throws the bare exception, possibly far from the statement that caused it. Under the new lines the assignment itself fails with "The phase value 99 cannot be set on the signal." followed by the known phases, and the signal is never written. A defined member takes the same cast and the same write as before.

I check the setter only against the automation enum, which is exactly the test the getter applies. Requiring a member in the data-layer enum too is tempting, but it could refuse a phase that is a legitimate automation member and that goes through today by its number. Matching the getter keeps the rule simple: what cannot be read through this property cannot be set through it either. I also leave out a read-back for Phase, since that would be a new condition on valid phases and not an explanation of a refusal.

The getter still needs its own message. A signal can hold an unknown number without this wrapper having put it there, for instance because the data layer has a phase that automation lacks. That is not the reader's mistake, so the text says that the value is held by the signal but unknown to automation. It appends the same list of phases, because the practical way out for a script is to assign one of them.

The list gives each member's name with its number. Some scripting clients work with names and others only with plain integers, so showing one without the other would help only half of them. I build it from the enum at the moment of failure and do not spell the phases out in a string, so it cannot drift when a member is added. The cost of walking the enum falls only on the failing path.

Numbers are formatted with the invariant culture. Otherwise a machine set to a decimal comma would report 7,5 for a value the script wrote as 7.5. I use the round-trip format for durations, because a refusal can come from a difference only just above the tolerance, and a shortened format could print the two values as identical, which would make the message absurd. For the same reason I avoid the constructor that takes the actual value: it appends its own line, and that line follows the current culture.

I considered putting the numbers into a COMException, but that changes the type that existing handlers may catch and moves the decision away from the place that holds the values. Keeping ArgumentOutOfRangeException means that a catch clause on it still matches, and the error code behind it does not change either. What does change for callers is the message, the parameter name, which is null today, and the point at which an unknown phase fails.

The Duration comparison keeps its exact condition. I only read the kept value into a local first, so that the number compared is also the number reported. One oddity stays as it is: for NaN the difference is NaN, the comparison is false and no refusal is raised. Tightening that would alter which durations are accepted, which is a separate question from how a refusal reads, so I leave it alone.

The comment at the top of the file needs to follow, since it speaks of both members reporting a value the signal did not keep, which was never quite true of Phase. The two properties also gain documentation of when they throw. The signal collection constructs these wrappers from a signal alone and enumerates them, and none of that is affected. A call replayed on the STA thread probably delivers the exception with its text intact, but how STAInvoker passes exceptions on still has to be checked.

Tests should use a fake signal that ignores writes to its duration and pin that both numbers and the parameter name appear, including under a culture with a decimal comma. For Phase they should set an undefined number and assert that it throws and that the fake's phase is never written, then make the fake hold an undefined number and read it. A loop over every automation member should confirm that each one is still accepted, and a duration within the tolerance should still pass without an exception.

@@ -4,11 +4,15 @@
  * marshalled onto the STA thread and, if so, replays the same member there. On the right thread it
  * opens an AutomationFlag scope, refuses the call once the wrapper is invalid, and delegates
  * through the internal interface view. The public Duration and Phase members talk to the wrapped
- * signal directly and report a value the signal did not keep as ArgumentOutOfRangeException.
+ * signal directly. A duration the signal did not keep and a phase number without a member in the
+ * automation enum are reported as ArgumentOutOfRangeException, whose message names the values
+ * involved and, for a phase, lists the known phases.
  * DisableElement drops the wrapped signal before the base disabling runs.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using torneTec.Common.Automation;
 using torneTec.ScenarioManagement.ScenarioAccess.Data.Road.Interfaces;
@@ -74,6 +78,48 @@
             base.DisableElement();
         }
         #endregion
+        #region refusal reports
+        /// <summary>
+        /// Creates the exception for a duration that the signal did not keep.
+        /// </summary>
+        /// <param name="requested">Duration that was written.</param>
+        /// <param name="kept">Duration that the signal holds after the write.</param>
+        /// <returns>The exception to throw.</returns>
+        private static ArgumentOutOfRangeException CreateDurationRefusal(double requested, double kept)
+        {
+            // The round-trip format keeps two values distinguishable that differ only slightly.
+            string message = string.Format(
+                CultureInfo.InvariantCulture,
+                "The signal did not accept a duration of {0:R} s and holds {1:R} s instead.",
+                requested,
+                kept);
+            return new ArgumentOutOfRangeException("Duration", message);
+        }
+
+        /// <summary>
+        /// Creates the exception for a phase number that has no member in the automation enum.
+        /// </summary>
+        /// <param name="number">Number of the phase.</param>
+        /// <param name="problem">Rest of the sentence that starts with the phase number.</param>
+        /// <returns>The exception to throw.</returns>
+        private static ArgumentOutOfRangeException CreatePhaseRefusal(int number, string problem)
+        {
+            // Name and number are both listed, because some COM clients only work with the number.
+            List<string> knownPhases = new List<string>();
+            foreach (TrafficLightPhaseType phase in Enum.GetValues(typeof(TrafficLightPhaseType)))
+            {
+                knownPhases.Add(string.Format(CultureInfo.InvariantCulture, "{0} ({1})", phase, (int)phase));
+            }
+
+            string message = string.Format(
+                CultureInfo.InvariantCulture,
+                "The phase value {0} {1} Known phases: {2}.",
+                number,
+                problem,
+                string.Join(", ", knownPhases.ToArray()));
+            return new ArgumentOutOfRangeException("Phase", message);
+        }
+        #endregion
         #region interface implementation
         /// <summary>
         /// Gets or sets the underlying V2X signal.
@@ -98,6 +144,9 @@
         /// 
         /// [s]
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The signal did not keep the duration; the message states the requested and the kept value.
+        /// </exception>
         [DataPropertyName]
         public double Duration
         {
@@ -113,9 +162,10 @@
                 // For example, if the signal still holds 5.0 after 7.5 was written, the difference
                 // of 2.5 raises the exception.
                 encapsulatedObject.Duration = value;
-                if (Math.Abs(encapsulatedObject.Duration - value) >= DefaultValue.Instance.GeneralSettings.MinimalDoubleValue)
-                {
-                    throw new ArgumentOutOfRangeException();
+                double kept = encapsulatedObject.Duration;
+                if (Math.Abs(kept - value) >= DefaultValue.Instance.GeneralSettings.MinimalDoubleValue)
+                {
+                    throw CreateDurationRefusal(value, kept);
                 }
             }
         }
@@ -123,6 +173,10 @@
         /// <summary>
         /// Phase of the traffic light
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The phase read or written has no member in the automation enum; the message states its
+        /// number and lists the known phases.
+        /// </exception>
         [DataPropertyName]
         public TrafficLightPhaseType Phase
         {
@@ -136,12 +190,18 @@
                 {
                     return (TrafficLightPhaseType)value;
                 }
-                throw new ArgumentOutOfRangeException();
-            }
-            set
-            {
-                // The setter maps by number in the other direction, casting the automation value
-                // straight to the data-layer enum.
+                throw CreatePhaseRefusal(value, "is held by the signal but unknown to automation.");
+            }
+            set
+            {
+                // A number the getter could not return is refused before the signal is touched.
+                if (!Enum.IsDefined(typeof(TrafficLightPhaseType), value))
+                {
+                    throw CreatePhaseRefusal((int)value, "cannot be set on the signal.");
+                }
+
+                // The setter maps by number in the other direction, casting the checked automation
+                // value to the data-layer enum.
                 encapsulatedObject.Phase = (torneTec.ScenarioManagement.ScenarioAccess.Data.Road.Interfaces.TrafficLightPhaseType)value;
             }
         }
